When a sensor is reported from a second CAN bus, the detected sensor only remembers that this happened, not which bus it came from. Someone in front of a duplicate-bus error therefore has no way to find the wrong cable. The sensor should offer the current duplicate buses through a bindable `DuplicateBuses` property. It should cover several at once, dropping each when it falls silent or becomes the sensor's own bus. A freshly detected sensor with one bus is also flagged as a duplicate for a short while; that false alarm should go away.

The duplicate handling in `UpdateBus` rests on a single integer. When a report arrives on a bus other than `DetectedBus` while the sensor is alive, the method writes `Environment.TickCount` into `DuplicateBusTick` and returns false. The `bus` argument is used for the comparison and then dropped. `IsDuplicateBus` asks whether less than 300 has passed since that tick, and `ForceAliveCheck` turns the answer into the `DuplicateBus` error state. So the object knows that a conflict exists, but the one fact needed to resolve it is lost.

The same integer has a second job that gets in the way. At the end of `UpdateBus`, if `DuplicateBusTick` is still -1, it is stamped with the current tick even though the report was accepted. That happens on the very first report of every sensor. Since `IsDuplicateBus` looks at nothing but the tick, a sensor seen on one bus only counts as a duplicate until the 300 has run out.

Take a sensor whose first report comes from bus 1 at tick 10000. Under the present lines `DetectedBus` becomes 1, `DuplicateBusTick` becomes 10000 and the method returns true. A `ForceAliveCheck` at 10100 finds only 100 elapsed, so `IsDuplicateBus` is true and the error state is raised although no second bus exists. Under the new lines the same report leaves the record of duplicate buses empty, so the check at 10100 leaves the error state clear.

Now let that sensor stay alive on bus 1 while bus 2 reports at 10500 and bus 3 at 10600. Today both calls return false and the only trace is `DuplicateBusTick` at 10600. With the new lines both calls still return false, but `DuplicateBuses` holds 2 and 3. A check at 10850 drops bus 2, whose tick is 350 old, keeps bus 3 at 250 and leaves the error raised. A check at 10950 finds bus 3 expired as well, empties the list and clears the error.

The smallest step would be one extra integer holding the last duplicate bus. I decide against it because two foreign buses would overwrite each other and the value would flicker with every report. It would also tie the expiry of one bus to traffic on another. A dictionary from bus to its last tick gives each bus its own lifetime and costs little, since the number of buses is probably small.

`IsDuplicateBus` then becomes a question to that dictionary: is there any tick that has not timed out? It still goes through `ThreadUtils.TimeoutOccured` with 300, so the rule for a real duplicate is what it was. I move the number into a named constant, because it is now needed in two places and the two must agree.

The list that a view binds to is a separate matter from the ticks. `DuplicateBuses` is a sorted snapshot, replaced only when its content differs, and it raises `NotifyPropertyChanged` at that moment. Repeated reports from the same duplicate bus merely refresh the tick and cause no notification. Sorting matters because dictionary order is not something a display should depend on, and because the comparison with the previous snapshot needs a stable order.

The snapshot is refreshed when a duplicate reports, when a bus is adopted and when `ForceAliveCheck` runs. Without that last one a bus that goes silent could stay in the list indefinitely, as only a report from another duplicate bus or the adoption of a recorded one would drop it. In `ForceAliveCheck` I derive the error state from the freshly built list instead of asking `IsDuplicateBus` again. A bus could otherwise expire between the two steps, leaving a list that names a bus next to a cleared error.

Moving a sensor deserves its own thought. When somebody plugs it from bus 1 into bus 2, the first reports from bus 2 are treated as duplicates until the sensor is no longer alive on bus 1. Then bus 2 is adopted. Today the old stamp survives this adoption, so the sensor can remain flagged as a duplicate of itself until the time runs out. With the new lines an accepted bus is taken out of the record, so the next check no longer counts it. Another foreign bus, say 3, stays recorded, which is right since it still conflicts.

The acceptance rule itself must not shift. The first report adopts its bus, a report on the same bus is accepted, a different bus is rejected while the sensor is alive and adopted once it is not. I write this as one rejecting condition followed by the accepting path, and the liveness is still read before `DetectedBus` is assigned, which the present comment insists on. Callers such as the device manager, which feeds channels in through `Update`, need no adaptation.

`DuplicateBusTick` is public and settable, so other files may touch it. I keep it with the same stamps as before, including the one on the first accepted report, so a reader of the raw value sees what it sees today. What changes is that setting it from outside no longer influences `IsDuplicateBus`. I consider that unlikely to be in use, but a search for assignments still has to confirm it.

Reports and the alive check may well run on different threads; I infer this from the nature of the work, not from anything in these lines. Enumerating a dictionary while another thread writes to it can throw, which a lone integer never did. I therefore guard every access to the ticks with a lock, and I publish the snapshot after leaving it so that no property handler runs while the lock is held.

One limit stays as it is. A duplicate that reports less often than the 300 allows will come and go in the list, just as the error state does now. Lengthening the window would alter when the error clears for everybody, and that is a separate decision. The list can also lag slightly behind `IsDuplicateBus` between two checks, which I state in its comment.

A test should pin down five things: a first report on one bus leaves `DuplicateBuses` empty and the error clear after `ForceAliveCheck`; two foreign buses both show up in ascending order; a repeated report from one of them raises no second notification; a silent bus vanishes at a later check while an active one remains; and adopting a former duplicate bus removes it from the list. The tick comes from `Environment.TickCount`, so the expiry cases need real waiting, with some margin around the 300.

@@ -7,10 +7,12 @@
  * interpretation type the tag is merged into HWInfos or SoftwareInfo, with ApplyHWInfos copying
  * known fields into the detected properties. The alive tick is refreshed only when the bus was
  * accepted. Paired setters keep WrongCoProcessorID, WrongDBM and ConnectedViaMoxa in step, and
- * ForceAliveCheck adds DuplicateBus on top of the base liveness check.
+ * ForceAliveCheck adds DuplicateBus on top of the base liveness check. Each bus with a recent
+ * duplicate report is tracked with its own tick and published through DuplicateBuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SmartFrame.Basic;
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Modules.DataPro.Commander;
@@ -79,10 +81,39 @@
         }
 
         /// <summary>
-        /// -1 until UpdateBus first stamps it; it is also stamped each time a report arrives from a
-        /// second, still-alive bus.
+        /// -1 until UpdateBus first stamps it; it is also stamped each time a report arrives from
+        /// another bus while the sensor is alive. It does not decide IsDuplicateBus, which relies
+        /// on the ticks kept per bus.
         /// </summary>
         public int DuplicateBusTick { get; set; } = -1;
+
+        /// <summary>
+        /// Time after which a silent duplicate bus is no longer counted.
+        /// </summary>
+        private const int DuplicateBusTimeout = 300;
+
+        /// <summary>
+        /// Tick of the last rejected report per bus. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<int, int> duplicateBusTicks = new Dictionary<int, int>();
+
+        private IReadOnlyList<int> duplicateBuses = new int[0];
+
+        /// <summary>
+        /// Buses other than the accepted one that reported this sensor recently, in ascending
+        /// order. Silent buses are dropped by the next refresh, at the latest in ForceAliveCheck.
+        /// </summary>
+        public IReadOnlyList<int> DuplicateBuses
+        {
+            get { return duplicateBuses; }
+            private set
+            {
+                if (duplicateBuses.SequenceEqual(value))
+                    return;
+                duplicateBuses = value;
+                NotifyPropertyChanged("DuplicateBuses");
+            }
+        }
 
         private int coProcessorID = -1;
         public int CoProcessorID
@@ -314,9 +345,12 @@
         {
             get
             {
-                // True while less than 300 has passed since DuplicateBusTick, per
+                // True while at least one duplicate bus has not timed out yet, per
                 // ThreadUtils.TimeoutOccured.
-                return !ThreadUtils.TimeoutOccured(DuplicateBusTick, 300);
+                lock (duplicateBusTicks)
+                {
+                    return duplicateBusTicks.Values.Any(tick => !ThreadUtils.TimeoutOccured(tick, DuplicateBusTimeout));
+                }
             }
         }
 
@@ -331,9 +365,10 @@
         public override void ForceAliveCheck()
         {
             base.ForceAliveCheck();
-            // The base check runs first (IsDead), then the duplicate-bus flag is refreshed from
-            // the same time source.
-            SetErrorState(IsDuplicateBus, DeviceErrorStates.DuplicateBus);
+            // The base check runs first (IsDead), then silent duplicate buses are dropped. The flag
+            // is taken from the refreshed list, so both always tell the same story.
+            RefreshDuplicateBuses();
+            SetErrorState(DuplicateBuses.Count > 0, DeviceErrorStates.DuplicateBus);
         }
 
         public override bool IDsMatch
@@ -483,25 +518,57 @@
         private bool UpdateBus(int bus)
         {
             // The first report adopts its bus, and a report on the same bus is accepted. A report
-            // on a different bus while the sensor is still alive counts as a duplicate: it is
-            // stamped and rejected. Once the sensor is no longer alive, the new bus is adopted as
-            // a move. Example: detected on bus 1, alive, then a report from bus 2 returns false.
-            if(DetectedBus == -1)
+            // on a different bus while the sensor is still alive counts as a duplicate: its bus is
+            // recorded and it is rejected. Once the sensor is no longer alive, the new bus is
+            // adopted as a move. Example: detected on bus 1, alive, then a report from bus 2
+            // returns false and DuplicateBuses contains 2.
+            if (DetectedBus != -1 && DetectedBus != bus && IsAlive)    // check IsAlive BEFORE we set DetectedBus!
+            {
+                RecordDuplicateBus(bus);
+                return false;
+            }
+            if (DetectedBus != bus)
                 DetectedBus = bus;
-            else if (DetectedBus != bus)
-            {
-                var isAliveOfDupl = IsAlive;    // get it BEFORE we set DetectedBus!
-                if (isAliveOfDupl)
-                {
-                    DuplicateBusTick = Environment.TickCount;
-                    return false;
-                }
-                else
-                    DetectedBus = bus;
-            }
+            ForgetDuplicateBus(bus);
             if(DuplicateBusTick == -1)
                 DuplicateBusTick = Environment.TickCount;
             return true;
+        }
+
+        private void RecordDuplicateBus(int bus)
+        {
+            var tick = Environment.TickCount;
+            lock (duplicateBusTicks)
+            {
+                duplicateBusTicks[bus] = tick;
+            }
+            DuplicateBusTick = tick;
+            RefreshDuplicateBuses();
+        }
+
+        private void ForgetDuplicateBus(int bus)
+        {
+            // The accepted bus is never its own duplicate, e.g. after the sensor was moved to it.
+            bool removed;
+            lock (duplicateBusTicks)
+            {
+                removed = duplicateBusTicks.Remove(bus);
+            }
+            if (removed) RefreshDuplicateBuses();
+        }
+
+        private void RefreshDuplicateBuses()
+        {
+            int[] current;
+            lock (duplicateBusTicks)
+            {
+                var expired = duplicateBusTicks.Where(e => ThreadUtils.TimeoutOccured(e.Value, DuplicateBusTimeout)).Select(e => e.Key).ToList();
+                foreach (var bus in expired)
+                    duplicateBusTicks.Remove(bus);
+                current = duplicateBusTicks.Keys.OrderBy(b => b).ToArray();
+            }
+            // Published outside the lock, so property handlers never run while it is held.
+            DuplicateBuses = current;
         }
 
         private void UpdateDeviceID(int deviceID)
